A saved arcana entry whose data says it may not be used looks the same as any other entry in the reserve list. Pressing it does nothing, so the player cannot tell a blocked entry from a broken button. Make such entries recognisable at a glance: their texts and icons should appear darkened, by an amount adjustable in the inspector, and their attribute effect should stay off even when the list asks for it. The arcana card picture stays as it is. A button refilled with a usable entry must get its normal look back, and usable entries must not change.

The only place where notUse has any effect today is Click. It compares data_.notUse with 0 and calls the delegate when they match; otherwise it falls through and nothing happens. That rule is right, but it is silent. The player presses an entry, gets no response, and has nothing on the button that explains why.

Initialize already receives the whole SaveArcanaData and stores it in data_, so the information needed to show the state is there at the moment the button is filled. What is missing is a step that turns notUse into something visible. I want that step right after the assignment to data_, so that the look and the click rule are driven by the same stored object.

To keep the two from drifting apart I put the comparison in one small private property, is_entry_usable, and let Click read it as well. The meaning of Click does not move: it still reads data_.notUse at the time of the press, 0 still reaches CallDelegate, and any other value still does not. It also still depends on Initialize having run first, as the comment there says, because I do not add a fallback for missing data.

For the look itself I consider a dedicated overlay object or a "not usable" label. Either would need a new reference wired up in every prefab that carries this button, and an unwired one would be a fresh way to fail. Darkening the widgets that ParameterObj already refers to needs no prefab work. The amount is a serialized colour, not_use_tint_, with a default of half brightness and full alpha, so an artist can tune it, and setting it to white switches the darkening off.

Replacing the widget colours with a fixed grey would be simpler, but it would flatten whatever colours the labels and sprites are given in the prefab. Multiplying keeps the hue. A label coloured (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1) with the default tint, and a plain white one becomes (0.5, 0.5, 0.5, 1). Because the tint's alpha is 1, transparency is left alone.

Multiplication has one trap: a button may be initialized more than once. If the tint were multiplied into the current colour each time, a white label would go to 0.5, then 0.25, and never find its way back. So ParameterObj remembers the normal colours when it darkens, and ApplyTint begins by calling RestoreColors. Two blocked entries in a row therefore both give 0.5, and a usable entry after them gives 1 again.

RestoreColors returns at once when nothing has been darkened, and it forgets the remembered colours after writing them back. A button that only ever shows usable entries thus never has a colour written by this code. That matters because the button's own press or hover handling probably touches widget colours too, and I do not want to reset those on every Initialize. Whether a running colour tween can collide with a darkened entry still has to be checked in the scene.

The max capture marker and the reverse icon are plain GameObjects, so I collect the UIWidget components below them, including inactive ones. Inactive matters: which of these objects is on depends on the entry, and a hidden one should not come back later with the wrong brightness. If a widget happened to be reached twice, the result would still be right, because all normal colours are recorded before the first tinted colour is written, and each write is an assignment from the recorded value.

The two remembering arrays are marked NonSerialized. ParameterObj lives in a serialized field, and a script reload in the editor can carry private arrays over and turn a null array into an empty one. RestoreColors uses null to mean "nothing darkened", so I would rather these arrays never take part in that at all.

The arcana card is deliberately left out. It draws itself through its own component, and I would be guessing about which colours it sets and when. Darkened text and icons beside a normal picture are enough to set the entry apart, and the picture stays easy to recognise.

The attribute effect does need attention. SetDisplayAttributeEffect currently writes the requested value to every renderer, whatever the entry's state, so a blocked entry would still glow next to its darkened text. With the new lines the value passed on is is_disp combined with is_entry_usable. For notUse 1 and a request of true, the renderers are set enabled today and disabled afterwards; for notUse 0 and the same request, they are enabled both before and after.

Callers should not have to know about this. BattleReserveList holds an array of these buttons and has a check for whether a button's attribute effect should be active, so it probably asks for the effect as entries scroll. It can keep asking in the same way. The button remembers the last request, and Initialize calls RefreshAttributeEffect once the renderers are collected. A blocked entry starts with them off, and a usable one that follows it gets the last requested state back. If nobody has asked yet, that state counts as on. When no blocked entry came before, Initialize leaves the renderers as they are.

There is one limit I accept. The darkening is decided when Initialize runs, while Click and SetDisplayAttributeEffect read notUse live. If other code changed notUse on the stored object afterwards, the press would follow immediately but the colours would wait for the next Initialize. Filling the button again is already the way it takes on new data, so I do not add a per-frame check for this.

A test should drive one button through a sequence. Initialize with notUse 0 leaves the colours equal to the prefab's; notUse 1 gives the product with the tint; notUse 1 again gives the same product; notUse 0 gives the prefab colours back. Along the way it should request the effect while the entry is blocked, see every renderer disabled, and see them enabled after the usable entry arrives. It should also confirm that Click reaches the delegate for 0 and not for 1.

@@ -5,9 +5,14 @@
  * Start has already run, inside Initialize, so the two can come in either order. Click reaches the
  * delegate only while the stored data's notUse is 0. SetDisplayAttributeEffect toggles the
  * particle renderers that Initialize collects.
+ * An entry whose notUse is not 0 is shown as unusable: its labels and icons are darkened with
+ * not_use_tint_ and its attribute effect stays off whatever SetDisplayAttributeEffect is asked.
+ * The arcana card itself is not darkened. The normal look returns when Initialize is given a
+ * usable entry.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Academy.UI;
 
@@ -32,6 +37,56 @@
 			public UILabel time;
 			public GameObject max_capture;
 			public GameObject reverse_icon;
+
+			// Both arrays are null while the widgets have their normal colors.
+			[NonSerialized]
+			private UIWidget[] tint_widgets = null;
+			[NonSerialized]
+			private Color[] normal_colors = null;
+
+			// Multiplies the tint into the normal color of every label and icon. Calling it again
+			// starts from the normal colors, so the tint does not add up.
+			public void ApplyTint(Color tint)
+			{
+				RestoreColors();
+
+				// Inactive icons are included, so they are right when they are shown later.
+				List<UIWidget> widgets = new List<UIWidget>();
+				widgets.Add(rank);
+				widgets.Add(name);
+				widgets.Add(capture);
+				widgets.Add(time);
+				widgets.AddRange(max_capture.GetComponentsInChildren<UIWidget>(true));
+				widgets.AddRange(reverse_icon.GetComponentsInChildren<UIWidget>(true));
+
+				// All normal colors are stored before the first one is changed.
+				tint_widgets = widgets.ToArray();
+				normal_colors = new Color[tint_widgets.Length];
+				for (int i = 0; i < tint_widgets.Length; i++)
+				{
+					normal_colors[i] = tint_widgets[i].color;
+				}
+				for (int i = 0; i < tint_widgets.Length; i++)
+				{
+					tint_widgets[i].color = normal_colors[i] * tint;
+				}
+			}
+
+			// Gives the widgets back the colors they had before ApplyTint.
+			public void RestoreColors()
+			{
+				if (tint_widgets == null)
+				{
+					return;
+				}
+
+				for (int i = 0; i < tint_widgets.Length; i++)
+				{
+					tint_widgets[i].color = normal_colors[i];
+				}
+				tint_widgets = null;
+				normal_colors = null;
+			}
 			
 			~ParameterObj()
 			{
@@ -46,6 +101,14 @@
 		
 		private int suit;
 		private API.SaveArcanaData data_;
+
+		// Multiplied into the labels and icons of an unusable entry. White turns the darkening off.
+		[SerializeField]
+		private Color not_use_tint_ = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+		// Valid only after Initialize has stored data_.
+		private bool is_entry_usable { get { return data_.notUse == 0; } }
+
 		public void Initialize(API.SaveArcanaData data)
 		{
 			// The label joins the suit name, " - " and the arcana's own name, both looked up from
@@ -96,6 +159,17 @@
 			}
 		     // 引数で渡された 情報の格納
 			this.data_ = data;
+
+			// The button may have shown an unusable entry before, so the usable case has to
+			// restore the colors.
+			if (this.is_entry_usable)
+			{
+				param_obj_.RestoreColors();
+			}
+			else
+			{
+				param_obj_.ApplyTint(this.not_use_tint_);
+			}
 			
 			this.arcana_battle_data_ = GameSystem.arcana_manager.GetBattleArcanaData(data.arcanaId);
 			this.arcana_card_.effect_depth_set.ReSetSortingOrder(this.week_effect_sort_oder_);
@@ -110,6 +184,7 @@
 			// Inactive children are included. Until Initialize runs the array stays null and
 			// SetDisplayAttributeEffect returns at once.
 			this.attribute_renderer_list_ = this.week_effect_object_.GetComponentsInChildren<ParticleSystemRenderer>(true);
+			this.RefreshAttributeEffect();
 		}
 		
 		public void ButtonActive(bool active)
@@ -120,7 +195,7 @@
 		public override void Click()
 		{
 			// data_ is set only by Initialize, so Click depends on Initialize having run first.
-			if(data_.notUse == 0)
+			if(this.is_entry_usable)
 			{
 				this.CallDelegate();
 			}
@@ -140,6 +215,34 @@
 				return;
 			}
 
+			// The request is kept even when an unusable entry holds the effect off.
+			this.is_attribute_requested_ = is_disp;
+			this.SetAttributeRenderers(is_disp && this.is_entry_usable);
+		}
+
+		// The last value given to SetDisplayAttributeEffect. Counts as on until it is called.
+		private bool is_attribute_requested_ = true;
+		// True while Initialize has turned the effect off for an unusable entry.
+		private bool is_attribute_held_ = false;
+
+		// Turns the effect off for an unusable entry and brings the requested state back when a
+		// usable one follows. Otherwise the renderers are left as they are.
+		private void RefreshAttributeEffect()
+		{
+			if (this.is_entry_usable == false)
+			{
+				this.SetAttributeRenderers(false);
+				this.is_attribute_held_ = true;
+			}
+			else if (this.is_attribute_held_)
+			{
+				this.SetAttributeRenderers(this.is_attribute_requested_);
+				this.is_attribute_held_ = false;
+			}
+		}
+
+		private void SetAttributeRenderers(bool is_disp)
+		{
 			foreach (ParticleSystemRenderer renderer in this.attribute_renderer_list_)
 			{
 				// The renderer's enabled flag is written only when it differs from the requested
